The stage-select screen only compares the server day with the last one it saw when the screen is entered. If a player leaves it open past the change of day, stages with an entry limit keep yesterday's play counts, and their enabled state stays stale until the player leaves and returns. When the server day changes while the screen is open, the counts should be fetched again, with a loading indicator while that runs, and the stages, play-limit display and panels brought up to date before further input is handled. Entering the screen should request counts exactly when it does today.

The play counts for limited stages are tied to a pair of remembered values, m_CheckQuestID and m_CheckDay. On entry, execute reads ParamManager.GameServer.Time.Day, and if either the quest ID or the day differs from what is remembered, it stores both and asks the server for the counts of every stage whose quest passes checkEntryLimit. That is the only moment the day is looked at. Once the selection loop is running, its branches deal with an ended AP campaign, the generic menu and ordinary input, and none of them compares the day again.

So the gap is one of time, not of logic. The entry check already accepts that a new day makes the counts stale, since a changed day alone is enough to trigger a request there. But a player can stay inside the loop for as long as they like. If the day turns over during that stay, the screen goes on showing and enforcing counts from the day before, which matters most for the very stages that probably become available again at that point.

Take a concrete case. The player enters with QuestID 1001 on day 14, and m_CheckDay becomes 14. The server clock moves to day 15 while the screen is open. Under the present lines nothing happens: m_CheckDay is still 14, and the difference is only noticed when execute runs again. With the new branch, the next loop pass that is not busy with an ended campaign or the generic menu sees 14 against 15, records 15, requests the counts again and re-applies the stages.

The opposite case has to stay quiet. If the player leaves and comes back to 1001 on the same day 14, both halves of the entry condition are false today, so no request goes out. The new entry condition is m_CheckQuestID != QuestID or IsDayChanged, which is the same test with the day comparison given a name, so there is still no request. Switching from 1001 to 2001 on day 14 still makes one, because the quest ID differs.

The request itself has to be usable from two places, so I move it into poolPlayCount. It walks the items up to m_StageCount, collects the IDs of the limited quests in item order, and picks getQuestPlayCount2 or getQuestPlayCount from the MultiDifficulty flag of the first one, exactly as execute does now. It adds the work to the coroutine list it is given instead of waiting, because on entry the request is pooled alongside the field-data loads and I want to keep that overlap.

poolPlayCount also records the day, and it does so before it sends anything. That order matters at the boundary. If the clock turned over while a request was in flight and I stored the day afterwards, I would mark possibly old counts as belonging to the new day and not fetch them again that day while the screen stayed open. With the day stored first, a turnover during the wait leaves a mismatch, and the next pass picks it up. This also covers a turnover between the entry request and the first pass of the loop.

Fetching is only half of it. The enabled state of each stage comes from checkPlayable, and it is computed once on entry and again when the difficulty button is pressed. New counts would not reach the buttons unless that is repeated. Those two spots already hold the same sequence of Apply followed by isEnabled, and the day change would be a third copy, so I gather it into applyStages. It also writes the current difficulty into the field data, which the difficulty branch needs.

On entry there is a small ordering point. The field data has to be assigned to the items first, because applyStages reads it back through the item. So the entry loop keeps setting the difficulty on the loaded object and handing it over, and the apply step runs once after that loop. Each item still has its own field data and difficulty in place before its Apply is called; the difference is only that all items are assigned before any is applied.

After the stages, the centred stage's information needs the same treatment the difficulty press gives it: updateInfomation for m_Item[m_Current].Quest, with m_ForceUpdate set so that the reward and condition panels are rebuilt on the next normal pass. I read m_Current after the wait and not before, since a scroll could still settle on another stage while the request is running.

I place the new check after the campaign and generic menu branches and ahead of the input branch. Going before input is the important part: once the loop has seen the new day, a press on a stage is not acted on against the old counts in that pass. The cost is that a press landing on that exact frame is probably lost, which I accept for something that happens once a day. Leaving the menu branch first means a scene change chosen there is not held up by a request. If the menu or a popup is open at midnight, the refresh simply waits until the loop gets back to this point.

A simpler idea would be to reset m_CheckQuestID and leave the loop so that the scene runs execute again. I don't like it. The scene controller reads Result and Quest after execute and acts on Next, Prev, Exit and SafeSceneChange, so a restart would need either a misleading result or a new one that the caller has to learn. It would also tear the screen down. Refreshing in the loop keeps the caller's contract as it is.

The wait needs some visible sign, since input is not handled during it, so refreshDay shows the loading indicator while the pooled work runs. If none of the stages has an entry limit, nothing is pooled and I skip the indicator altogether. The stages are still re-applied in that case, because checkPlayable may depend on the date for other reasons; that is probably true for some quests, and repeating it is cheap.

Two things I leave alone. If the request fails, the day has already been recorded, so it is not retried in the same stay; that matches how entry behaves now, where both values are stored before the request is pooled. And I assume that GameServer.Time keeps moving between server calls. If it only advances when a response arrives, the change is noticed after the next response instead, which still has to be checked but does no harm.

A test should drive the loop with a controllable server day. It should pin down one request on entry, none while the day stays at 14, exactly one more when it becomes 15, and the enabled state of a limited stage following the new counts. It should also cover a turnover during the request leading to a second one, a set of stages without limits producing no request and no indicator, and re-entry with the same quest on day 15 making no request after the in-loop refresh has run.

@@ -169,6 +169,10 @@
 		/// server day differs from the last request.
 		/// </summary>
 		int			m_CheckQuestID = 0;
+		/// <summary>
+		/// Server day the play counts were last checked for. The selection loop also compares it
+		/// with the server clock, to notice a change of day while the screen is open.
+		/// </summary>
 		int			m_CheckDay = 0;
 		/// <summary>
 		/// Distinct AP campaign IDs that apply to the current stages. checkEndApCampaign uses it.
@@ -323,7 +327,6 @@
 			// quest kept from a previous run.
 			int top = (QuestList != null) ? setQuest( QuestList, StageID ) : setQuest( QuestID, StageID );
 
-			ArrayList limitList = new ArrayList();	//アイテム進行に必要なクエストのリスト
 			ArrayList corList = new ArrayList();
 			List<cFieldData> fieldDataList = new List<cFieldData>();
 			// One cFieldData is created per item with a quest, in item order. The apply loop below
@@ -338,34 +341,13 @@
 				if( m_Item[i].Quest == m_Quest ){
 					top = i;
 				}
-				// Stages with an entry limit need their play counts from the server.
-				if( m_Item[i].Quest.checkEntryLimit() ){
-					//対象のクエスト挿入
-					limitList.Add( m_Item[i].Quest.ID );
-				}
-			}
-
-			int day = ParamManager.GameServer.Time.Day;
-			if (m_CheckQuestID != QuestID || m_CheckDay != day)
+			}
+
+			// Play counts already fetched for this quest on this server day are not requested again.
+			if (m_CheckQuestID != QuestID || IsDayChanged)
 			{
 				m_CheckQuestID = QuestID;
-				m_CheckDay = day;
-
-				if (limitList.Count > 0)
-				{
-					// The first limited quest's MultiDifficulty flag chooses which request is used
-					// for every ID in the list.
-					cQuestInfomation info = ParamManager.QuestTable.get( (int)limitList[0] );
-					int[] idlist = (int[])limitList.ToArray(typeof(int));
-					if (info.MultiDifficulty)
-					{
-						cCoroutine.Pool (ParamManager.GameServer.getQuestPlayCount2( idlist ), corList, false);
-					}
-					else
-					{
-						cCoroutine.Pool (ParamManager.GameServer.getQuestPlayCount ( idlist ), corList, false);
-					}
-				}
+				poolPlayCount( corList );
 			}
 
 			//currentのクエストがポイントクエストならUI挿入
@@ -395,10 +377,9 @@
 				cFieldData fieldData = fieldDataList[0];
 				fieldData.Difficulty = m_Difficulty;
 				m_Item[i].FieldData = fieldData;
-				m_Item[i].Apply();
-				m_Item[i].isEnabled = m_Item[i].Quest.checkPlayable( m_Difficulty, true, eKunoichi.None );
 				fieldDataList.Remove( fieldData );
 			}
+			applyStages();
 
 			m_Menu.setDifficulty( m_Difficulty );
 
@@ -487,6 +468,12 @@
 						yield return parent.ChangeKunoichi(!m_PointQuest.Enable);
 						updateKunoichiSeal( m_Item[m_Current].Quest );
 					}
+				}
+				else if( IsDayChanged )
+				{
+					// Checked ahead of the input below, so a stage is not confirmed against the
+					// play counts of the previous day.
+					yield return cGameManager.StartCoroutine( refreshDay() );
 				}
 				else
 				{
@@ -586,14 +573,7 @@
 						// menu and the info panel.
 						if( m_Difficulty != eQuestDifficulty.Max ){
 							GameManager.ParamManager.UIRemembrance.QuestDifficulty = m_Difficulty;
-							for( int i=0; i<m_StageCount; i++ ){
-								if( m_Item[i].Quest == null ){
-									continue;
-								}
-								m_Item[i].FieldData.Difficulty = m_Difficulty;
-								m_Item[i].Apply();
-								m_Item[i].isEnabled = m_Item[i].Quest.checkPlayable( m_Difficulty, true, eKunoichi.None );
-							}
+							applyStages();
 							m_Menu.setDifficulty( m_Difficulty );
 							m_ForceUpdate = true;
 							updateInfomation(m_Item[m_Current].Quest);
@@ -798,6 +778,89 @@
 		}
 
 		/// <summary>
+		/// True when the server day is no longer the one the play counts were last checked for.
+		/// </summary>
+		private bool IsDayChanged
+		{
+			get { return m_CheckDay != ParamManager.GameServer.Time.Day; }
+		}
+
+		/// <summary>
+		/// Adds the play-count request for the current stages to corList and records the server
+		/// day. Nothing is added when no stage has an entry limit.
+		/// </summary>
+		private void poolPlayCount( ArrayList corList )
+		{
+			// Recorded before the request, so a day change while it runs is noticed by the next
+			// check.
+			m_CheckDay = ParamManager.GameServer.Time.Day;
+
+			ArrayList limitList = new ArrayList();	//アイテム進行に必要なクエストのリスト
+			for( int i=0; i<m_StageCount; i++ ){
+				if( m_Item[i].Quest == null ){
+					continue;
+				}
+				// Stages with an entry limit need their play counts from the server.
+				if( m_Item[i].Quest.checkEntryLimit() ){
+					//対象のクエスト挿入
+					limitList.Add( m_Item[i].Quest.ID );
+				}
+			}
+			if( limitList.Count <= 0 ) return;
+
+			// The first limited quest's MultiDifficulty flag chooses which request is used for
+			// every ID in the list.
+			cQuestInfomation info = ParamManager.QuestTable.get( (int)limitList[0] );
+			int[] idlist = (int[])limitList.ToArray(typeof(int));
+			if (info.MultiDifficulty)
+			{
+				cCoroutine.Pool (ParamManager.GameServer.getQuestPlayCount2( idlist ), corList, false);
+			}
+			else
+			{
+				cCoroutine.Pool (ParamManager.GameServer.getQuestPlayCount ( idlist ), corList, false);
+			}
+		}
+
+		/// <summary>
+		/// Re-applies every stage for the current difficulty and recomputes whether it can be
+		/// chosen. The items must already hold their field data.
+		/// </summary>
+		private void applyStages()
+		{
+			for( int i=0; i<m_StageCount; i++ ){
+				if( m_Item[i].Quest == null ){
+					continue;
+				}
+				m_Item[i].FieldData.Difficulty = m_Difficulty;
+				m_Item[i].Apply();
+				m_Item[i].isEnabled = m_Item[i].Quest.checkPlayable( m_Difficulty, true, eKunoichi.None );
+			}
+		}
+
+		/// <summary>
+		/// Brings the open screen up to date after the server day has changed. The loading
+		/// indicator is shown only when there is something to fetch.
+		/// </summary>
+		private IEnumerator refreshDay()
+		{
+			ArrayList corList = new ArrayList();
+			poolPlayCount( corList );
+			if( corList.Count > 0 ){
+				GenericUI.ShowLoading(true);
+				while( cCoroutine.Run( corList, 50 ) ){
+					yield return null;
+				}
+				GenericUI.ShowLoading(false);
+			}
+
+			applyStages();
+			// m_Current is read after the wait, because the centred stage can change during it.
+			m_ForceUpdate = true;
+			updateInfomation( m_Item[m_Current].Quest );
+		}
+
+		/// <summary>
 		/// Steps the pending finish coroutine on each read and returns true while it is still
 		/// running, so polling this property is what completes finish.
 		/// </summary>
